Generated function blocks write every input pin to the drive on each call, and an application has no way to hold those writes back. Someone who wants to keep watching the outputs while parameters are adjusted elsewhere has to stop calling the block altogether. It should be possible to ask, when a block is built, for an extra enable input that suspends the parameter writes while it is false and leaves the outputs updating. Left unconnected, it must allow writing. It must not clash with existing pin names, and blocks built without asking for it must come out exactly as today.

CreateSTFBPOU builds the body of a function block as plain structured text. For each input pin that has a base type it emits a sync call carrying the parameter id, the address of the pin and the address of the local copy with the underscore suffix. These calls go straight into fbImplText with nothing around them, so every call of the block runs every sync. The body then goes on to the output pins, which its summary describes as being read from their parameters.

That makes writing and monitoring inseparable. If an application wants to stop pushing values for a while but still see the outputs, its only choice is not to call the instance, and then the outputs stop refreshing as well. The pins cannot express "leave this alone", because whatever value they hold is what the sync call is given. The control has to live in the generated text, since that is the only place where the two halves can be treated differently.

I make it an option on CreateSTFBPOU, a trailing boolean that defaults to false. The toolbox manager and the tests call this method with a block and an enum folder, and both forms keep compiling and keep getting the body they get now. Turning the pin on for everybody would change the interface of each generated type, and existing charts would probably show a new pin nobody asked for. Whether the toolbox should offer the choice to its users is a separate decision for the caller.

Only the writes are gated. I considered wrapping the whole body, which would be slightly simpler, but then a disabled block would show frozen outputs, and that is no better than not calling it. With the condition around the sync calls alone, the output section runs on every call whatever the enable input says.

The initial value matters as much as the condition. A BOOL input without an initialiser starts as FALSE, so a block placed on a chart with the pin unconnected would silently write nothing. I declare it with TRUE as its initial value, so a user who ignores the pin gets the writes, and only an explicit FALSE suspends them.

Naming needs care, because a drive block may well have a pin of its own called Enable, and structured text ignores case in identifiers. I therefore collect the generated names of all input and output pins, plus the suffixed local copies of the inputs, in a case-insensitive set. The name starts as Enable and gets _1, _2 and so on until it is free. Including the local copies is a precaution, because they are declared in the same block and would collide just as badly as a pin.

There is also the block that has nothing to write. If there are no input pins, or none of them has a base type, the new input would control nothing and the condition would enclose an empty body. The helper returns null in that case, and null means no pin and no condition everywhere else. The base type is the right test because the sync call is chosen from that type name. A useful consequence is that a non-null name implies at least one input pin, so the VAR_INPUT section, which is written only when there are input pins, is certain to exist when I need it.

I resolve the name once in CreateSTFBPOU and hand it to CreateFBInterfaceText as an optional last argument, much as localCopySuffix is handed over already. The alternative is to pass the flag and let each method work out the name, but then the declaration and the condition could drift apart if one side were changed later. CreateFBInterfaceText is public, so its new argument defaults to null, and leaving it out yields the same declarations as now. Both are source-compatible additions; an assembly compiled separately against the old signatures would have to be rebuilt.

Take a block with one REAL input whose generated name is Speed and whose parameter id is 42. The present lines yield the single input statement sync_REAL(42, ADR(Speed), ADR(Speed_)); and it runs on each call. Without the option the new lines yield that very text, since the indent is an empty string and neither the IF nor the END_IF is emitted. With the option the body reads IF Enable THEN, then the same statement behind a tab, then END_IF, and VAR_INPUT opens with Enable: BOOL := TRUE; ahead of Speed.

Now suppose the same block also has an output that generates the name ENABLE. The set already holds that spelling, the comparison ignores case, and the extra input becomes Enable_1 in both the declaration and the condition. The existing pin keeps its name, which matters because charts and programs refer to pins by name. The same happens if the clash is with an input, whose local copy additionally reserves Enable_.

One behaviour I accept and would want checked on a real target is what happens when writing is enabled again. The sync functions get both the pin and its local copy, so they probably compare the two and write on a difference. If so, a pin that changed while the block was disabled is written on the first enabled call, because the local copy was not touched in between. That seems the natural meaning of resuming, but it depends on code outside this class.

Tests should pin down the default first: the implementation and interface text without the option must match what is produced now, character for character. With the option, they should check that the sync statements for both string and other types sit between the IF and the END_IF, that the output statements follow after it, and that the declaration carries the TRUE initial value. Two more cases belong there: a clash with a differently cased pin name, and a block with only outputs, which must gain neither the pin nor the condition.

@@ -119,12 +119,15 @@
 
         /// <summary>
         /// Builds a function block POU whose body copies each input pin to the drive parameter and
-        /// reads each output pin from its parameter.
-        /// </summary>
-        public static IPOUObject CreateSTFBPOU(IToolBoxFunctionBlock toolBoxFunctionBlock, ISVNode2 dseEnumFolderNode)
+        /// reads each output pin from its parameter. With addEnablePin set, the block gets one more
+        /// input that suspends the writes while it is FALSE; the outputs are read regardless.
+        /// </summary>
+        public static IPOUObject CreateSTFBPOU(IToolBoxFunctionBlock toolBoxFunctionBlock, ISVNode2 dseEnumFolderNode, bool addEnablePin = false)
         {
             string localCopySuffix = "_";
-            var fbInterfaceText = CreateFBInterfaceText(toolBoxFunctionBlock, localCopySuffix, dseEnumFolderNode);
+            // Null means that the block is built without an enable pin.
+            var enablePinName = addEnablePin ? GetEnablePinName(toolBoxFunctionBlock, localCopySuffix) : null;
+            var fbInterfaceText = CreateFBInterfaceText(toolBoxFunctionBlock, localCopySuffix, dseEnumFolderNode, enablePinName);
 
             var pou = ComponentManager.Singleton.CreateInstance<IPOUObject>(GUID_POUOBJECT);
             ((ITextVarDeclObject)pou.Interface).TextDocument.Text = fbInterfaceText;
@@ -133,6 +136,12 @@
             // Identifiers in the implementation text are issued by the shared static generator.
             st.TextDocument.SetUniqueIdGenerator(localUniqueIdGenerator);
             var fbImplText = new StringBuilder();
+            var syncIndent = string.Empty;
+            if (enablePinName != null)
+            {
+                fbImplText.AppendLine("IF " + enablePinName + " THEN");
+                syncIndent = "\t";
+            }
             foreach (var inputPin in toolBoxFunctionBlock.InputPins)
             {
                 var node = inputPin.Node;
@@ -146,16 +155,22 @@
                     if (node.BaseType.ToLowerInvariant().StartsWith("string"))
                     {
                        
-                        fbImplText.AppendLine("sync_STRING(" + node.ParameterId.ToString() + ", " + node.StringLength.ToString() + ", ADR(" + pinName + "), ADR(" + syncName + "));");
+                        fbImplText.AppendLine(syncIndent + "sync_STRING(" + node.ParameterId.ToString() + ", " + node.StringLength.ToString() + ", ADR(" + pinName + "), ADR(" + syncName + "));");
                     }
                     else
                     {
                         // Underscores are removed from the type name, so TIME_OF_DAY calls
                         // sync_TIMEOFDAY.
                         var sync = "sync_" + node.BaseType.ToUpperInvariant().Replace("_",string.Empty);
-                        fbImplText.AppendLine(sync + "(" + node.ParameterId.ToString() + ", ADR(" + pinName + "), ADR(" + syncName + "));");
-                    }
-                }
+                        fbImplText.AppendLine(syncIndent + sync + "(" + node.ParameterId.ToString() + ", ADR(" + pinName + "), ADR(" + syncName + "));");
+                    }
+                }
+            }
+
+            // Only the writes are conditional, so the outputs stay current while disabled.
+            if (enablePinName != null)
+            {
+                fbImplText.AppendLine("END_IF");
             }
 
             foreach (var outputPin in toolBoxFunctionBlock.OutputPins)
@@ -184,10 +199,52 @@
             return pou;
         }
         /// <summary>
+        /// Returns a name for the enable pin that no pin or local copy of the block uses, or null
+        /// when the block has no input pin that is written to the drive.
+        /// </summary>
+        private static string GetEnablePinName(IToolBoxFunctionBlock toolBoxFunctionBlock, string localCopySuffix)
+        {
+            const string baseName = "Enable";
+            var hasWrittenPin = false;
+            // Identifiers in structured text are not case-sensitive.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var inputPin in toolBoxFunctionBlock.InputPins)
+            {
+                var pinName = ParameterNameGenerator.GetName(inputPin.Name);
+                usedNames.Add(pinName);
+                usedNames.Add(pinName + localCopySuffix);
+                // A pin without a base type gets no sync call.
+                if (inputPin.Node.BaseType != null)
+                {
+                    hasWrittenPin = true;
+                }
+            }
+            foreach (var outputPin in toolBoxFunctionBlock.OutputPins)
+            {
+                usedNames.Add(ParameterNameGenerator.GetName(outputPin.Name));
+            }
+
+            if (!hasWrittenPin)
+            {
+                return null;
+            }
+
+            var enablePinName = baseName;
+            int counter = 1;
+            while (usedNames.Contains(enablePinName))
+            {
+                enablePinName = baseName + "_" + counter;
+                counter++;
+            }
+            return enablePinName;
+        }
+
+        /// <summary>
         /// Declares the input pins twice: once in VAR with the suffix as local copies, and once in
-        /// VAR_INPUT under their plain names.
-        /// </summary>
-        public static string CreateFBInterfaceText(IToolBoxFunctionBlock toolBoxFunctionBlock, string localCopySuffix, ISVNode2 dseEnumFolderNode)
+        /// VAR_INPUT under their plain names. When enablePinName is given, a BOOL input of that
+        /// name is declared ahead of the input pins.
+        /// </summary>
+        public static string CreateFBInterfaceText(IToolBoxFunctionBlock toolBoxFunctionBlock, string localCopySuffix, ISVNode2 dseEnumFolderNode, string enablePinName = null)
         {
 
             StringBuilder sb = new StringBuilder();
@@ -229,6 +286,12 @@
             if (toolBoxFunctionBlock.InputPins.Count > 0)
             {
                 sb.AppendLine("VAR_INPUT");
+                if (enablePinName != null)
+                {
+                    // Initialised to TRUE so that an unconnected pin does not stop the writes.
+                    sb.AppendLine("\t(* Enables writing of the input pins to the drive *)");
+                    sb.AppendLine("\t" + enablePinName + ": BOOL := TRUE;");
+                }
                 foreach (var param in toolBoxFunctionBlock.InputPins)
                 {
 
